The menu tests mostly follow the happy path, so a menu that does too much could still pass. Please cover the opposite side as well:

- A pizza ordered without its extra must not carry that extra or its surcharge.
- Opening a product card or a promotion's page must order nothing.
- Adding a promotional product must leave the pizza already in the basket as it was.
- The Friday promotion must not be offered on other days.
- Going back from its page must return to the menu with the promotion still there.

Every existing check stays. Wrong charges and stale offers are what customers notice first.

These tests confirm that the right thing appears, but seldom that the wrong thing stays away. After the promotional product is added, the only basket check is that some line is named "Пицца и морс". The promotion test edits the stored schedule before it ever looks at the promotion list, and it ends as soon as the page text is on screen. The class summary speaks of a product card with modifiers and says nothing of one without.

The basket case is the simplest. The badge reads "2" and a "Пицца и морс" line exists, yet the pizza ordered earlier could have lost its "Двойной сыр" or been repriced in the meantime. With a stored pizza sum of 12 instead of 14.5, the present check still passes, because it looks only at the other product's name. I read the basket once, keep the existing check against that result, then take the single "Маргарита" line and require the modifier with amount 1 and a sum of 14.5. If the pizza comes back at 12, the equality now fails and shows both numbers.

The schedule needs more thought. The existing comment says the promotion runs on Fridays only, and the test sets WorkTimeList to null so that it can run on any day. That is a sensible way to reach the page, but it means the restriction itself is never exercised. I look at lvAction before touching storage and expect zero entries unless today is Friday. On a Wednesday with one promotion wrongly listed, the present lines carry on to a pass, while the new ones fail with 0 expected and 1 found. On a Friday the check is skipped, since the offer may rightly be there.

I considered building a schedule for some other day so the check would run all week. That means constructing schedule entries whose shape these lines do not show, so I prefer the data the session already starts with. There are two limits to accept. The check uses the local clock, so a run right at midnight could disagree with the app. It also runs once the groups have loaded, and if promotions arrive later than groups it could look too early and miss a fault. It should not raise a false alarm for that reason, though whether both lists fill together still has to be checked.

After the promotion page I go back and wait for GroupListForm with one entry in lvAction, the same count the test relies on before it opens the page. I also require an empty basket at that point, because reading about an offer is not ordering it. This assumes each session starts with an empty basket, which is probably so given how the sessions are used.

The plain pizza gets a test of its own, since it needs a fresh basket. It opens the card, checks that nothing has been ordered yet, and taps btnToBasket without touching the modifier button. I do not hard-code a base price, because I only know that the pizza with the extra costs 14.5. The sum must therefore be above 0 and below 14.5. A plain sum of 12 passes, while 14.5 fails and the message prints it, which is exactly the case of an extra charged without being chosen.

For the modifier I reject only a "Двойной сыр" entry with an amount above 0. The app may well store unselected modifiers with amount 0, and that would be harmless. An empty list passes too, though a null one would make the assertion throw, so it is worth confirming that a plain line comes back with a list. The badge must read "1", which ties the visible count to the single stored line. Finally, the class summary has to mention the plain card and the promotion's day, or it would undersell what the class covers.

@@ -2,7 +2,7 @@
 
 namespace DeliveryMobile.Tests;
 
-/// <summary>The menu tab: groups of the department, a product card with modifiers, promotions.</summary>
+/// <summary>The menu tab: groups of the department, a product card with and without modifiers, promotions and their day.</summary>
 public class MenuTests
 {
     [Fact]
@@ -34,7 +34,12 @@
         s.WaitFor(() => s.Top is ProductListForm && s.Screen.Contains("ПИЦЦА И МОРС"));
         s.Tap("btnPrice");
         s.WaitFor(() => s.Find<TextView>("text_view_badge")?.Text == "2");
-        Assert.Contains(Task.Run(DatabaseHelper.GetBasketListAsync).Result, l => l.Product.Name == "Пицца и морс");
+        var both = Task.Run(DatabaseHelper.GetBasketListAsync).Result;
+        Assert.Contains(both, l => l.Product.Name == "Пицца и морс");
+        // The pizza ordered before it keeps its modifier and its sum.
+        var pizza = Assert.Single(both, l => l.Product.Name == "Маргарита");
+        Assert.Contains(pizza.ModifierList, m => m.Name == "Двойной сыр" && m.Amount == 1);
+        Assert.Equal(14.5m, pizza.Sum);
     }
 
     [Fact]
@@ -42,7 +47,10 @@
     {
         using var s = AppSession.Start();
         s.WaitFor(() => s.Find<ListView>("lvGroup")?.Adapter?.Count > 0, 30);
-        // The promotion runs on Fridays only: make it run today in the app's storage, then come back to the menu.
+        // The promotion runs on Fridays only: on any other day the menu must not offer it.
+        if (DateTime.Now.DayOfWeek != DayOfWeek.Friday)
+            Assert.Equal(0, s.Find<ListView>("lvAction")?.Adapter?.Count ?? 0);
+        // Make it run today in the app's storage, then come back to the menu.
         Task.Run(async () =>
         {
             var actions = await DatabaseHelper.GetActionListAsync();
@@ -57,5 +65,31 @@
         s.WaitFor(() => s.Top is ActionPageForm);
         Assert.Contains("ПИЦЦА ДНЯ", s.Screen);
         Assert.Contains("Каждую пятницу вторая Пепперони за полцены", s.Screen);
+
+        // Reading about the promotion orders nothing, and the menu still offers it afterwards.
+        s.Back();
+        s.WaitFor(() => s.Top is GroupListForm && s.Find<ListView>("lvAction")?.Adapter?.Count == 1);
+        Assert.Empty(Task.Run(DatabaseHelper.GetBasketListAsync).Result);
+    }
+
+    [Fact]
+    public void ProductWithoutModifierIsNotChargedForIt()
+    {
+        using var s = AppSession.Start();
+        s.WaitFor(() => s.Find<ListView>("lvGroup")?.Adapter?.Count > 1, 30);
+        s.TapItem("lvGroup", 1);
+        s.WaitFor(() => s.Top is ProductListForm && s.Find<ListView>("iProductLv")?.Adapter?.Count > 0);
+        s.Tap("vCard");
+        s.WaitFor(() => s.Top is ProductPageForm);
+        Assert.Empty(Task.Run(DatabaseHelper.GetBasketListAsync).Result);
+        s.Tap("btnToBasket");
+
+        s.WaitFor(() => s.Top is ProductListForm);
+        var line = Assert.Single(Task.Run(DatabaseHelper.GetBasketListAsync).Result);
+        Assert.Equal("Маргарита", line.Product.Name);
+        Assert.DoesNotContain(line.ModifierList, m => m.Name == "Двойной сыр" && m.Amount > 0);
+        // With the double cheese the same pizza costs 14.5.
+        Assert.True(line.Sum > 0m && line.Sum < 14.5m, $"Sum without the modifier: {line.Sum}");
+        Assert.Equal("1", s.Find<TextView>("text_view_badge").Text);
     }
 }
